The object pool in Spawner never lets go of anything. Every item icon, map point, effect or indicator that is despawned stays hidden under the spawner for reuse, so one busy moment, such as a very full window or a large fight, fixes the memory cost for as long as the spawner lives. We want to be able to set, separately for each of these four kinds, how many idle objects of a type are kept, with any surplus destroyed on despawn. Zero should mean keep none. Unless a limit is set, everything must behave as it does today.

Put ends in an unconditional stack.Push(_obj). Whatever reaches that line goes onto the stack for its runtime type, hidden and parented under the spawner, and nothing there asks how many objects are already waiting. The size of a stack is therefore governed by the highest number of objects of that type that were ever out at once, not by how many the game usually needs.

That is fine for steady use and poor for spikes. If a window shows 200 item icons once and the usual need is 40, then after the window closes the ItemUI stack holds 200 entries, and roughly 160 of them sit idle as inactive game objects with their components and references. The pool exists to avoid repeated creation, and those 160 hardly help with that. What is missing is a way to say how large a reserve is worth keeping.

The four public despawn methods all funnel into Put, so Put is where the decision belongs. The right number differs by kind, though: item icons come in dozens, while an indicator probably comes in ones and twos. A single number for the whole spawner would be too tight for the icons or too loose for everything else. I therefore give each kind its own public int field on the component, and each despawn method passes its field to Put.

I consider having Put work out the limit itself from the type of the object, with a chain of type tests or a dictionary keyed by Type. The despawn methods already know the kind statically, so a parameter is shorter and cannot drift out of step with the list of kinds. It also handles subclasses without extra work: an effect of a derived class arrives through DespawnEffecter, gets the effect limit, and is counted on the stack of its own runtime type. The limit is thus per type within a kind, and the field comments have to say so.

For the meaning of the number I want zero to be usable, because keeping none is a sensible wish for a rare and heavy effect. Unlimited therefore has to be something else, and a negative value is the natural choice. NoIdleLimit is -1, all four fields start at it, and the new parameter of Put defaults to it. A component already saved in a scene has no stored value for these fields, so Unity leaves the initial value in place and the pool goes on keeping everything until somebody sets a number.

The default on the parameter also matters for compatibility. Put is protected, so a derived spawner may call it with one argument; such a call still compiles and still stores without limit. GameCenter picks the spawner up with GetComponent, and that is untouched, since no existing public method changes its signature. Because the fields are public, they can be set in the inspector or from code.

The subtle part is what to count. Stack.Count includes entries whose game object has been destroyed by someone else, because such an entry stays on the stack until Take pops it. If I compared Count with the limit, those dead entries would use up the allowance and a healthy object would be destroyed for no reason. HasRoom therefore counts only entries that compare unequal to null, which for a Unity component means the object still exists. When there is no limit, or when the raw Count is already below it, it returns at once, so the walk happens only when the stack looks full.

Take maxIdleItemUI = 3 with three live icons on the stack. Today a fourth despawned icon is pushed and the stack holds four. With the limit, Count is 3, which is not below 3, the walk finds 3 live entries, HasRoom returns false, and the fourth icon is destroyed while the stack stays at three. If one of the three had been destroyed elsewhere, the walk finds 2, which is below 3, so the icon is pushed: four entries, three of them alive. With the field at -1 the first test returns true and the push happens exactly as now.

Where the check sits is deliberate. It comes right before the push, after the object has been through OnDespawned, moved under the spawner and hidden. Destroy only takes effect at the end of the frame, so a surplus icon left in its grid and visible could still be counted by a layout pass in the same frame. Going through the same steps first means that a surplus object leaves the screen and releases its state just as a stored one does, and only its final fate differs.

There is one consequence callers should know about. Today a despawned object stays alive, so a reference kept after despawning still points at something. Once a limit is set, that reference may point at a destroyed object by the next frame. Using an object after handing it back is already wrong, since it may be in someone else's hands, but the failure becomes louder, so I note it on the despawn methods. It still has to be checked that no window relies on this before limits are switched on for its kind.

Lowering a limit while the game runs does not shrink a stack that is already larger. I leave that as it is: objects go out as they are taken, and on return each one is destroyed for as long as the live count is at or above the limit, so the stack settles by itself. Destroying a whole batch the moment a number changes would bring its own hitch, and nobody needs it for the purpose here. The header comment says that Put always pushes, so it has to mention the other outcome too.

Tests should pin down four cases for item icons. With the default, despawning several leaves all of them under the spawner. With a limit of 2, despawning three leaves two after a frame has passed. With 0, none remain. With a stored icon destroyed from outside and a limit of 1, the next despawned icon is kept and comes back from the next spawn. A last check that a limit on icons leaves map points alone would catch a field passed from the wrong despawn method. These need play mode, because Destroy is deferred.

@@ -1,6 +1,7 @@
 /*
  * Pools reusable UI and effect objects by type. Put runs OnDespawned, parents the object under the
- * spawner, hides it and pushes it onto the stack for its runtime type. Take pops from the stack
+ * spawner, hides it and pushes it onto the stack for its runtime type, or destroys it when that
+ * stack already holds as many idle objects as the limit for its kind allows. Take pops from the stack
  * for the requested type, reactivates the object and returns it. Spawn methods try the pool first,
  * create a new object only when the pool yields nothing, and then call OnSpawned to place it.
  */
@@ -13,6 +14,30 @@
 /// </summary>
 public class Spawner : MonoBehaviour
 {
+    /// <summary>
+    /// 不限制闲置数量
+    /// </summary>
+    public const int NoIdleLimit = -1;
+
+    // Idle limits, one per kind of object. Each counts per runtime type, so every subclass has its
+    // own allowance. A negative value keeps everything, 0 keeps nothing.
+    /// <summary>
+    /// 物品格子最多保留的闲置数量
+    /// </summary>
+    public int maxIdleItemUI = NoIdleLimit;
+    /// <summary>
+    /// 小地图点最多保留的闲置数量
+    /// </summary>
+    public int maxIdleMapPoint = NoIdleLimit;
+    /// <summary>
+    /// 每种特效最多保留的闲置数量
+    /// </summary>
+    public int maxIdleEffecter = NoIdleLimit;
+    /// <summary>
+    /// 每种指示器最多保留的闲置数量
+    /// </summary>
+    public int maxIdleIndicator = NoIdleLimit;
+
     protected Dictionary<Type, Stack<PoolObject>> pool = new Dictionary<Type, Stack<PoolObject>>();
 
     protected T Take<T>() where T : PoolObject
@@ -32,7 +57,10 @@
         return null;
     }
 
-    protected void Put(PoolObject _obj)
+    /// <summary>
+    /// 回收一个对象。同类型闲置数量已达到 _maxIdle 时直接销毁，负数表示不限
+    /// </summary>
+    protected void Put(PoolObject _obj, int _maxIdle = NoIdleLimit)
     {
         // Objects not currently spawned are ignored, so despawning twice never pushes the same
         // object twice.
@@ -48,7 +76,30 @@
             stack = new Stack<PoolObject>();
             pool[_obj.GetType()] = stack;
         }
+        // The surplus object is already hidden and detached here, which matters because Destroy
+        // only takes effect at the end of the frame.
+        if (!HasRoom(stack, _maxIdle))
+        {
+            Destroy(_obj.gameObject);
+            return;
+        }
         stack.Push(_obj);
+    }
+
+    /// <summary>
+    /// 栈里是否还能再放一个闲置对象
+    /// </summary>
+    protected bool HasRoom(Stack<PoolObject> _stack, int _maxIdle)
+    {
+        if (_maxIdle < 0 || _stack.Count < _maxIdle) return true;
+        // Entries whose objects were destroyed elsewhere stay in the stack until Take drops them;
+        // they must not use up the allowance.
+        int alive = 0;
+        foreach (PoolObject entry in _stack)
+        {
+            if (entry != null) alive++;
+        }
+        return alive < _maxIdle;
     }
 
     protected ItemUI NewItemUI()
@@ -90,9 +141,12 @@
         return item;
     }
 
+    /// <summary>
+    /// 回收物品格子，超过 maxIdleItemUI 时会被销毁，回收后不要再使用
+    /// </summary>
     public void DespawnItemUI(ItemUI _item)
     {
-        Put(_item);
+        Put(_item, maxIdleItemUI);
     }
 
     /// <summary>
@@ -108,18 +162,27 @@
         return point;
     }
 
+    /// <summary>
+    /// 回收小地图点，超过 maxIdleMapPoint 时会被销毁，回收后不要再使用
+    /// </summary>
     public void DespawnSmartActorMapPoint(SmartActorMapPoint _point)
     {
-        Put(_point);
+        Put(_point, maxIdleMapPoint);
     }
 
+    /// <summary>
+    /// 回收特效，同类型超过 maxIdleEffecter 时会被销毁，回收后不要再使用
+    /// </summary>
     public void DespawnEffecter(PoolEffecter _effecter)
     {
-        Put(_effecter);
+        Put(_effecter, maxIdleEffecter);
     }
 
+    /// <summary>
+    /// 回收指示器，同类型超过 maxIdleIndicator 时会被销毁，回收后不要再使用
+    /// </summary>
     public void DespawnIndicator(Indicator _indicator)
     {
-        Put(_indicator);
+        Put(_indicator, maxIdleIndicator);
     }
 }
